Names that follow a range or spread operator are taken for members of whatever stands in front of them. In `items[1..Count]` or `[..items]` the name is a plain unqualified use, yet the matcher calls it qualified, so a renaming or conversion can pass it over. In `x..y.Trim()` the receiver should be `y` alone. The search for the last member access of a line has a related gap: in `area.Width * 2.5` it stops at the decimal point and never gets to `Width`. Only a dot that really accesses a member should count as one. Ordinary and `?.` accesses must keep their present results.

Three pieces of this class ask what a dot means, and each answers with the character alone. IsUnqualifiedNameAt compares the previous non-blank character with '.', GetQualifier walks left over blanks and accepts any '.' it lands on, and FindLastMemberAccess takes the last '.' outside literals and round brackets. C# also uses dots for ranges, for spreads in collection expressions and for decimal points, and none of those is told apart from a member access.

Take `items[1..Count]` with the name Count at index 9. The characters at 7 and 8 are the two dots of the range. IsUnqualifiedNameAt sees '.' at 8 and returns false, although Count is as unqualified there as it is in `items[Count]`. MemberReference relies on this answer to recognise a global name, so the use is probably left untouched while the declaration changes.

GetQualifier meets the same input with dot equal to 8. The character before it is '.', not '?', so receiverEnd is 8 and the navigator is asked for an expression that ends right after the first dot of the range. Whatever it returns cannot be a correct receiver, because there is none. If the text is not empty, the caller gets a qualifier and a start to the left of the name. The contract for an unqualified name is an empty string and the index itself, and that is what a range should give too.

The decimal point matters only in FindLastMemberAccess, since that method searches for a dot on its own and is not handed a name. In `area.Width * 2.5` the last dot is at 14 and lies outside parentheses, so the loop stops there. What follows is the digit 5, which cannot be a member name, and the real access at index 4 is never considered. Replacement lookup depends on this method, so a library member multiplied by a fractional constant can go unrecognised.

The cause is one missing question, so I want one place that answers it: given a dot, does it access a member? The answer is no when the neighbour on either side is another dot, and no when the next character is a digit, because no C# identifier starts with a digit. Everything else stays a member dot, including a '.' at the very end of the line, so the loop in FindLastMemberAccess still stops there as it does now.

On top of that I put a small search for the member dot in front of a name. It does the blank skipping that GetQualifier does today and gives -1 when there is no dot or the dots form a range. IsUnqualifiedNameAt then only checks for -1, and GetQualifier starts from the same position. The two can no longer disagree about whether a member dot stands in front of a name, which is better than adding a separate test for ".." to each.

For `items[1..Count]` the search lands on 8, finds '.' at 7 and returns -1. IsUnqualifiedNameAt therefore gives true, and GetQualifier leaves the qualifier empty and the start at 9. For `area.Width * 2.5` the loop rejects index 14 because of the digit after it, continues from 13 and stops at 4, where the member is Width and the expression in front is area.

There is a second side to ranges: a real member access whose receiver is itself the end of a range, as in `x..y.Trim()`. The dot at 4 is a proper member dot, so the navigator is rightly asked. Whether ExpressionNavigator stops at the range or runs on through both dots to x still has to be checked; since it has to walk over dots to collect `a.b`, it may well run on. I do not want the result to rest on that, so GetQualifier trims the returned text to what follows the last range operator. If the navigator already stops there, the trimming finds nothing to do.

That trimming must not touch a range inside brackets. In `a[1..2].Trim()` the receiver is `a[1..2]`, and cutting it after the dots would leave `2]`. So a range counts only when no closing bracket after it lacks its opening one. I scan to the right from the range and count round, square and curly brackets, skipping those in literals with the same IndexOfCode comparison that the class already uses for code positions. BracketMatcher.IsInsideBrackets takes a kind, and one pass over all three kinds is simpler here than several calls.

The order inside GetQualifier matters a little. The trimming happens before the check for an empty receiver, so a text that ends with a range leads to the ordinary early return. It also happens before the search for receiverStart, so the start belongs to the trimmed receiver: for `x..y.Trim()` that is "y" at 3, and not x at 0. Callers that use the start to replace the receiver text would otherwise take the lower bound of the range along with it.

Ordinary accesses keep their path. For `s.Trim()` the dot at 1 has a letter on both sides, the search returns 1, and the navigator gets the same arguments as before. For `s?.Trim()` the dot at 2 is still found, and the step back over '?' is unchanged. A continuation line that begins with `.Trim()` has its dot at 0: GetQualifier still returns without a receiver, and IsUnqualifiedNameAt still answers false, because 0 is not -1.

Blanks around a range are covered as well. In `1 .. Count` the search skips the blank before the name and sees two adjacent dots. In a spread such as `[..items]` the same test applies with nothing but the bracket in front. A number with a member call, `1.5.ToString()`, also comes out right: the dot at 3 is followed by a letter and preceded by a digit, so it is a member dot, while the one at 1 is not.

The signatures stay as they are, so every caller compiles unchanged and sees a difference only for these dots. The comments do need attention: the class summary, the receiver method, IsUnqualifiedNameAt and FindLastMemberAccess all describe the dot in terms that would become too broad, and GetQualifier should say what it does with a range.

Tests should pin IsUnqualifiedNameAt to true for `items[1..Count]`, `[..items]` and `1 .. Count`, and to false for `x.Count` and a leading `.Count`. For GetQualifier I would check the empty result with the start at the name, "y" at 3 for `x..y.Trim()`, and the untouched `a[1..2]`. For FindLastMemberAccess, `area.Width * 2.5` should give Width and area, and a line whose only dot is a decimal point should still report nothing found.

@@ -16,7 +16,9 @@
 /// outside string and char literals. Qualifiers are checked against the scope of the member:
 /// a local is never qualified; a class-level or global member may be qualified by this/base, by
 /// its class name, or by an expression whose type resolves (ResolveQualifierType) to that class; any other
-/// qualifier is accepted only when the match is not strict.
+/// qualifier is accepted only when the match is not strict. Only a '.' that accesses a member
+/// makes a qualifier: behind a range or spread operator ("1..Count", "[..items]") a name is
+/// unqualified.
 /// </summary>
 internal static class Copyright_LorriVik_g1586
 {
@@ -62,8 +64,9 @@
 
 	/// <summary>
 	/// The receiver expression in front of the member whose name starts at nameStart:
-	/// ("s.Trim()", 2) gives "s", ("a.b[i].Trim()", 7) gives "a.b[i]". "" when no '.' precedes
-	/// the name or nothing stands before the '.'.
+	/// ("s.Trim()", 2) gives "s", ("a.b[i].Trim()", 7) gives "a.b[i]", ("x..y.Trim()", 5) gives
+	/// "y". "" when no '.' precedes the name, when the dots in front of it are a range operator
+	/// ("0..Count") or when nothing stands before the '.'.
 	/// </summary>
 	public static string Copyright_LorriVik_g1596(string line, int nameStart)
 	{
@@ -187,16 +190,18 @@
 
 	/// <summary>
 	/// True when index holds a whole-word, unqualified use of the global-scope name (outside
-	/// literals, not a member of another expression: no '.' in front). The two flags are carried
-	/// by the caller's shape and do not change the result.
+	/// literals, not a member of another expression: no '.' in front, other than the dots of a
+	/// range or spread operator). The two flags are carried by the caller's shape and do not
+	/// change the result.
 	/// </summary>
 	public static bool IsUnqualifiedNameAt(string line, string name, int index, bool strict, bool last)
 	{
-		return IsNameAt(line, name, index) && CodeTextSearch.PreviousNonWhitespaceChar(line, index - 1) != '.';
-	}
-
-	/// <summary>
-	/// The last member access of the line (the last '.' outside literals and parentheses):
+		return IsNameAt(line, name, index) && MemberDotBefore(line, index) == -1;
+	}
+
+	/// <summary>
+	/// The last member access of the line (the last '.' outside literals and parentheses that is
+	/// neither part of a range operator, "0..5", nor the decimal point of a number, "2.5"):
 	/// memberName the identifier after it, qualifier the expression before it. found is false
 	/// when there is no such access; excluded is true when the member belongs to the current
 	/// object (qualifier this/base), which no library member mapping can describe.
@@ -208,7 +213,7 @@
 		found = false;
 		excluded = false;
 		int dot = CodeTextSearch.LastIndexOfCodeChar(line, '.', -1);
-		while (dot > -1 && BracketMatcher.IsInsideBrackets(line, dot, BracketKind.Round))
+		while (dot > -1 && (!IsMemberDot(line, dot) || BracketMatcher.IsInsideBrackets(line, dot, BracketKind.Round)))
 			dot = dot > 0 ? CodeTextSearch.LastIndexOfCodeChar(line, '.', dot - 1) : -1;
 		if (dot == -1)
 			return;
@@ -301,21 +306,22 @@
 
 	/// <summary>
 	/// The expression in front of the '.' that precedes index (blanks allowed; "?." too), and
-	/// where it starts; "" and index when there is none.
+	/// where it starts; "" and index when there is none. The dots of a range operator are no
+	/// member access ("0..Count" has no qualifier), and a receiver that ends a range is given
+	/// without the range's start ("x..y.Length" gives "y").
 	/// </summary>
 	internal static void GetQualifier(string line, int index, out string qualifier, out int qualifierStart)
 	{
 		qualifier = "";
 		qualifierStart = index;
-		int dot = Math.Min(index, line.Length) - 1;
-		while (dot >= 0 && char.IsWhiteSpace(line[dot]))
-			dot--;
-		if (dot < 1 || line[dot] != '.')
+		int dot = MemberDotBefore(line, index);
+		if (dot < 1)
 			return;
 		int receiverEnd = line[dot - 1] == '?' ? dot - 1 : dot;
 		if (receiverEnd < 1)
 			return;
-		string receiver = ExpressionNavigator.Copyright_LorriVik_g2031(line, receiverEnd, OperatorPrecedence.None).Trim();
+		string expression = ExpressionNavigator.Copyright_LorriVik_g2031(line, receiverEnd, OperatorPrecedence.None).Trim();
+		string receiver = OperandAfterRange(expression);
 		if (receiver.Length == 0)
 			return;
 		int receiverStart = line.LastIndexOf(receiver, receiverEnd - 1, StringComparison.Ordinal);
@@ -391,6 +397,80 @@
 		return name == typeName || typeName.EndsWith("." + name, StringComparison.Ordinal) || name.EndsWith("." + typeName, StringComparison.Ordinal);
 	}
 
+	/// <summary>
+	/// The index of the '.' that makes the name at index a member of the expression in front of
+	/// it (blanks allowed; the '.' of "?." too); -1 when there is none, also when the dots in
+	/// front are a range or spread operator.
+	/// </summary>
+	private static int MemberDotBefore(string line, int index)
+	{
+		int dot = Math.Min(index, line.Length) - 1;
+		while (dot >= 0 && char.IsWhiteSpace(line[dot]))
+			dot--;
+		if (dot < 0 || line[dot] != '.' || !IsMemberDot(line, dot))
+			return -1;
+		return dot;
+	}
+
+	/// <summary>
+	/// Whether the '.' at dot accesses a member: false for either dot of a range or spread
+	/// operator ("0..5", "[..items]") and for the decimal point of a number ("2.5", ".5"; no
+	/// member name starts with a digit).
+	/// </summary>
+	private static bool IsMemberDot(string line, int dot)
+	{
+		if (dot > 0 && line[dot - 1] == '.')
+			return false;
+		if (dot + 1 == line.Length)
+			return true;
+		char next = line[dot + 1];
+		return next != '.' && !char.IsDigit(next);
+	}
+
+	/// <summary>
+	/// The part of a receiver after its last range operator ("x..y" gives "y"), the receiver
+	/// itself when it has none. A range inside brackets belongs to the receiver and stays
+	/// ("a[1..2]").
+	/// </summary>
+	private static string OperandAfterRange(string receiver)
+	{
+		int dot = CodeTextSearch.LastIndexOfCodeChar(receiver, '.', -1);
+		while (dot > 0)
+		{
+			if (receiver[dot - 1] == '.' && !IsEnclosed(receiver, dot))
+				return receiver.Substring(dot + 1).TrimStart();
+			dot = CodeTextSearch.LastIndexOfCodeChar(receiver, '.', dot - 1);
+		}
+		return receiver;
+	}
+
+	/// <summary>
+	/// True when index lies inside round, square or curly brackets of text: a closing bracket
+	/// outside literals follows whose opening one does not stand after index.
+	/// </summary>
+	private static bool IsEnclosed(string text, int index)
+	{
+		int depth = 0;
+		for (int i = index + 1; i < text.Length; i++)
+		{
+			char c = text[i];
+			bool opens = c == '(' || c == '[' || c == '{';
+			bool closes = c == ')' || c == ']' || c == '}';
+			if (!opens && !closes)
+				continue;
+			// A bracket in a string or char literal does not count.
+			if (CodeTextSearch.IndexOfCode(text, c.ToString(), i, true) != i)
+				continue;
+			if (opens)
+				depth++;
+			else if (depth == 0)
+				return true;
+			else
+				depth--;
+		}
+		return false;
+	}
+
 	private static int NextNonBlank(string line, int index)
 	{
 		while (index < line.Length && char.IsWhiteSpace(line[index]))
